Players get no explanation of how to play. The HUD shows only a timer and either a tree button or the lever boxes. Nothing says what the goal is, how to plant a tree, or how to drop a lumberjack. The hand-tracking controls especially are hard to guess.

At the start of a level, the game should show a short how-to-play panel that matches the current input mode. It should close by itself after a while, so hand-tracking players are never stuck behind it. Mouse players should be able to dismiss it early and open it again. A keyboard key should toggle it in either mode. The panel must not cover the win or lose screen.

The class already declares `show_instructions` and never reads or writes it again. That suggests an instructions screen was planned and never built. At the moment, OnGUI draws the truncated timer box and then either MouseOnlyGui or KinectOnlyGui, depending on `emaster.kinect`. The only text a player ever gets is the timer, the lever labels "Get Tree", "Accept Tree", "Drop Lumberjack" and "Drop it now!", and the end-screen messages. A mouse player sees a textured button with no caption at all.

The hand-tracking flow is the least obvious part. From how erosion uses the public rects, a tree is probably armed by holding the left hand in `tree_lever_up` and then taken by moving into `tree_lever_down` just below it. A lumberjack is probably released by first entering `lumber_release_down`, the box higher on screen, and then coming down into `lumber_release_up`. Only the "Drop Lumberjack" box is drawn until the second step is armed. Nothing on screen tells a player to enter the empty space above that box first, so an explanation is worth having.

I want a single panel with the same mechanics in both modes and only the wording differing. The file already switches on `emaster.kinect` in OnGUI, so the panel can make the same check and pick its text. One input-specific difference remains, and it follows from the input mode. A hand-tracking player cannot click a GUI button, so the panel must close on its own. A mouse player gets a "Got it" button as well.

For closing on its own, I'll follow the pattern Update already uses for `tree_timer`: a float advanced by `Time.deltaTime`. A separate `instructions_timer` counts down from a public `instructions_duration`. It defaults to 12, so the panel outlasts the 10-second `fade_in_count` fade by a little. When the countdown reaches zero or below, `show_instructions` goes false. Making the duration public lets a designer lengthen it per scene in the inspector, the same way the Rect fields are already exposed.

Opening happens from three places: Start, the toggle key, and a "?" button in mouse mode. A small `OpenInstructions` helper sets the flag and resets the countdown, so every opening behaves the same. Start calls it after finding `emaster`, because the panel reads `emaster.kinect`. The key is a public `KeyCode instructions_key` defaulting to H. Update checks it with `Input.GetKeyDown`. Input is already in use here through `Input.mousePosition`, so no new dependency comes in. Pressing the key while the panel is up closes it; otherwise it opens it.

I considered pausing the game clock while the panel is up, since `game_timer` feeds the "You saved the river for" message. I'm not doing that. The erosion simulation is driven elsewhere and probably keeps running, so stopping only the displayed timer would misreport how long the river actually lasted. Setting `Time.timeScale` to zero would also freeze the CameraFade fade and the countdown that closes the panel. The panel is informational and does not stop play; the timer and the tree cooldown in Update carry on exactly as now.

Placement matters because the existing controls live in the corners. The timer sits at (10, 10) and the tree button at (10, 50). The hand levers start at (15, 15) and the lumber rects are measured up from the bottom edge. A 400 by 250 panel centred on the screen, at Screen.width / 2 - 200 and Screen.height / 2 - 125, avoids all of them. That means the lever hit tests in erosion, which only use the Rect values, are untouched. The "?" button goes at (80, 10, 30, 30), right of the 64-pixel-wide timer box and above the tree slot at y 50. It is shown only in mouse mode, only while the game is running, and only when the panel is closed.

The end screens must win. OnGUI draws the panel only when `gameStatus == 0`, and the toggle key in Update is gated the same way. After Win or Lose, the black overlay and its label are never covered. The "?" button is hidden too, because MouseOnlyGui keeps running after the game ends. The panel is drawn after MouseOnlyGui or KinectOnlyGui and before the end-state overlays, so it sits above the HUD. Whether it also sits above the CameraFade overlay depends on how that component draws, probably through its own OnGUI depth. That is acceptable, because the panel outlasts the fade anyway.

Edge cases. If `instructions_duration` is set to zero or less, the first Update after opening closes the panel, so it effectively never shows. That is a reasonable way for a designer to turn it off. A click on "Got it" or "?" probably still reaches erosion's own mouse handling if it reads raw Input. That is no different from the existing tree button, which sits over the scene in the same way. Opening the panel while holding a tree or lumberjack changes nothing about `mouseStatus`.

The text has to match the controls without promising anything the code doesn't do. For the mouse, it says the button refills and then gives a tree to place near the river. For hand tracking, it names the on-screen boxes by their exact labels and describes the up-then-down sequence for trees and the reach-above-then-down sequence for lumberjacks. Both end with the key to reopen, using `instructions_key.ToString()` so the text follows the inspector setting. The hand-tracking version also says the panel closes by itself. The header comment gets a sentence about the panel.

A worked example with the defaults follows. Today a level starts with `show_instructions` false and nothing explains anything. With the new lines, Start leaves `instructions_timer` at 12. After 5 seconds it is 7 and the panel is up. After 12 seconds it reaches zero or below and the panel closes. At 20 seconds, pressing H reopens it with the countdown back at 12, and pressing H again closes it at once. If Lose runs while the panel is open, `gameStatus` becomes 1, the panel stops drawing, and the black "You saved the river for" screen shows as before.

A test should build the camera object with erosion, gui and CameraFade, as the existing test fixture does. It should check that the panel is open right after Start and closed once more than `instructions_duration` seconds of updates have passed. It should also check that after Win or Lose the panel flag no longer makes OnGUI draw anything, and that the public lever rects keep their current values.

@@ -3,7 +3,9 @@
  * and the win or lose screen. Start fades in from black through CameraFade and finds the erosion
  * component on the same object, which OnGUI reads every frame. With the mouse, a button spawns a
  * tree once the cooldown refills; with hand tracking, labelled boxes mark the lever rectangles
- * that erosion.KinectSelect tests the left hand against.
+ * that erosion.KinectSelect tests the left hand against. A how-to-play panel matching the input
+ * mode opens at the start, closes by itself after instructions_duration seconds and can be
+ * toggled with instructions_key (or the "?" button with the mouse) while the game is running.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     float game_timer = 0;
     int gameStatus = 0;
     bool show_instructions = false;
+    float instructions_timer = 0;
+    /// <summary>
+    /// Seconds the instructions panel stays open each time it is shown.
+    /// </summary>
+    public float instructions_duration = 12;
+    public KeyCode instructions_key = KeyCode.H;
 
     /// <summary>
     /// Lever areas in GUI coordinates, read by erosion.KinectSelect; KinectOnlyGui draws boxes at
@@ -59,6 +67,7 @@
         cf.StartFade(new Color(0, 0, 0, 0), fade_in_count);
 
         emaster = GetComponent<erosion>();
+        OpenInstructions();
     }
 
     void OnGUI()
@@ -76,6 +85,12 @@
         else
         {
             MouseOnlyGui();
+        }
+
+        // The panel is hidden once the game has ended so it never covers the end screen.
+        if (show_instructions && gameStatus == 0)
+        {
+            InstructionsGui();
         }
 
         if (gameStatus == 1)
@@ -109,6 +124,27 @@
         {
             game_timer += Time.deltaTime;
         }
+        // The instructions key toggles the panel; an open panel closes itself when its countdown
+        // runs out, so hand-tracking players are never stuck behind it.
+        if (gameStatus == 0 && Input.GetKeyDown(instructions_key))
+        {
+            if (show_instructions)
+            {
+                show_instructions = false;
+            }
+            else
+            {
+                OpenInstructions();
+            }
+        }
+        if (show_instructions)
+        {
+            instructions_timer -= Time.deltaTime;
+            if (instructions_timer <= 0)
+            {
+                show_instructions = false;
+            }
+        }
         // The cooldown refills over tree_timer_max seconds and then waits until MouseOnlyGui
         // spends it; the hand-tracking lever does not read tree_ready.
         if (!tree_ready)
@@ -143,6 +179,15 @@
 
     void MouseOnlyGui()
     {
+        if (gameStatus == 0 && !show_instructions && GUI.Button(new Rect(
+            80,
+            10,
+            30,
+            30),
+            "?"))
+        {
+            OpenInstructions();
+        }
         if (tree_ready)
         {
             if (GUI.Button(new Rect(
@@ -184,6 +229,57 @@
 
     }
 
+    void OpenInstructions()
+    {
+        show_instructions = true;
+        instructions_timer = instructions_duration;
+    }
+
+    void InstructionsGui()
+    {
+        Rect panel = new Rect(
+            Screen.width / 2 - 200,
+            Screen.height / 2 - 125,
+            400,
+            250);
+        GUI.Box(panel, "How to play");
+        GUIStyle ts = new GUIStyle();
+        ts.fontSize = 16;
+        ts.wordWrap = true;
+        ts.alignment = TextAnchor.UpperLeft;
+        ts.normal.textColor = Color.white;
+        string text;
+        if (emaster.kinect)
+        {
+            text = "Protect the river for as long as you can.\n" +
+                "Hold your left hand on Get Tree, then move it down to Accept Tree to take a tree.\n" +
+                "While carrying a lumberjack, reach above Drop Lumberjack until Drop it now! appears, then bring your hand back down to let go.\n" +
+                "This panel closes by itself. Press " + instructions_key.ToString() + " to show it again.";
+        }
+        else
+        {
+            text = "Protect the river for as long as you can.\n" +
+                "When the tree button in the corner has refilled, click it to pick up a tree and put it down near the river.\n" +
+                "Press " + instructions_key.ToString() + " or click ? to show this again.";
+        }
+        GUI.Label(new Rect(
+            panel.x + 15,
+            panel.y + 30,
+            panel.width - 30,
+            panel.height - 80),
+            text,
+            ts);
+        if (!emaster.kinect && GUI.Button(new Rect(
+            panel.x + panel.width / 2 - 50,
+            panel.y + panel.height - 45,
+            100,
+            30),
+            "Got it"))
+        {
+            show_instructions = false;
+        }
+    }
+
     void KinectOnlyGui()
     {
         GUI.Box(new Rect(
